The workspace backup messages never say which folder they are about. When the destination cannot be reached, the user is told to check access to "the folder specified", with no hint of which one that is. The success message does not say where the backup went either, and the automatic backup notice cannot mention the destination.

Please provide wordings for these three messages that show the backups folder on a line of its own. If no folder is known, the wording should read exactly as it does today. The existing texts must stay available and unchanged, since dialogs may already use them.

The message for an unreachable destination is the constant CannotAccessBackupsFolder. It says that the backup destination folder is missing or not accessible and asks the user to make sure they have access to "the folder specified". Being a constant, it cannot carry the path. A user who set the folder long ago, or who has it on a removable or network drive, has to go and find the setting before the advice is of any use. BackupSuccessful in ManualBackup has the same gap: it confirms that a backup was created, but not where.

The automatic notice is already a method, AutomaticBackupIsScheduled, which takes a BackupMode and formats the display name of that mode into a sentence. It accepts only the mode, so a caller that knows the destination has no way to pass it in. All three gaps have the same cause: the texts have no place for the folder, although the folder is what the user most needs in order to act on the message or to find the result.

I could turn the constants into format strings, but any code that shows them directly would then display a raw placeholder. Turning them into methods would break whoever reads them as constants today. So I leave the constants as they are and add methods beside them: CannotAccessBackupsFolderAt, BackupSuccessfulInFolder, and a second AutomaticBackupIsScheduled that takes the mode and the folder. C# does not allow a method to share a name with a constant in the same class, hence the slightly longer names for the first two. The notice is already a method, so an overload fits there.

All three go through one private helper, WithBackupsFolder, which puts "Backups folder: " and the path on a new line after the message. I prefer this to weaving the path into each sentence. The wording stays in one place, a long path does not break up a sentence, and the existing texts are reused instead of copied. The nested classes can call the helper even though it is private, because they sit inside the class that declares it.

With the folder D:\Backups, the present code can only give "Workspace backup successfully created!" after a manual backup. BackupSuccessfulInFolder gives that same sentence, then a line break and "Backups folder: D:\Backups". For an unreachable folder, the present text has two lines, the second ending in "chose another location."; CannotAccessBackupsFolderAt gives those two lines and the same folder line as a third. The rather awkward spelling in that second line stays as it is, because this work is about the folder and not about rewording.

The folder may not be known, for instance before the user has picked one. A label with nothing after it would look broken, so the helper returns the message untouched when the folder is null, empty or only white space. Folder names may legally contain braces. The path is passed to string.Format as an argument and never becomes part of the format string, so a folder such as D:\{0} comes out literally. The finished message is also an argument, which means the notice, formatted once already, is not interpreted a second time.

Tests should pin down the exact text of each of the three wordings for an ordinary folder, the fallback to the existing text for null, an empty string and blanks, and a folder name with braces. They should also check that the one-argument AutomaticBackupIsScheduled returns what it does now, and that the two-argument form starts with that same text. The dialogs only gain the folder line once they call the new methods with the path; which of them have it at hand still has to be checked. The comment at the top of the file should mention the folder variants as well, so that it continues to describe what the class offers.

@@ -2,7 +2,8 @@
  * Holds the user-facing text for the workspace backup feature. BackupModeFormatter turns a
  * BackupMode into a display sentence. BackupPresentationTexts groups fixed captions and messages,
  * with nested classes for the automatic and manual backup flows. The automatic-backup notice
- * embeds the formatter's sentence for the scheduled mode.
+ * embeds the formatter's sentence for the scheduled mode. The messages that concern the backup
+ * destination also come as methods that add the backups folder on a line of its own.
  */
 namespace Connecter.Components.PersonalWorkspaceBackup
 {
@@ -36,6 +37,29 @@
         public const string BackupFailed = "The backup process failed!";
         public const string CannotAccessBackupsFolder = "The backup destination folder is missing or not accessible.\nPlease, make sure you have access to the folder specified or chose another location.";
 
+        /// <summary>
+        /// {0} receives the message and {1} the backups folder, which goes on a line of its own.
+        /// </summary>
+        private const string WithBackupsFolderFormat = "{0}\nBackups folder: {1}";
+
+        /// <summary>
+        /// Same as CannotAccessBackupsFolder, but also tells which folder could not be accessed.
+        /// </summary>
+        public static string CannotAccessBackupsFolderAt(string backupsFolder)
+        {
+            return WithBackupsFolder(CannotAccessBackupsFolder, backupsFolder);
+        }
+
+        private static string WithBackupsFolder(string message, string backupsFolder)
+        {
+            // Without a known folder the label would stand alone, so the message is left as it is.
+            if (string.IsNullOrWhiteSpace(backupsFolder))
+            {
+                return message;
+            }
+            return string.Format(WithBackupsFolderFormat, message, backupsFolder);
+        }
+
         public static class AutomaticBackup
         {
             /// <summary>
@@ -50,6 +74,13 @@
                 // line.
                 return string.Format(AutomaticBackupIsScheduledFormat, BackupModeFormatter.GetDisplayName(mode));
             }
+            /// <summary>
+            /// Same notice, followed by the folder that the backup will be written to.
+            /// </summary>
+            public static string AutomaticBackupIsScheduled(BackupMode mode, string backupsFolder)
+            {
+                return WithBackupsFolder(AutomaticBackupIsScheduled(mode), backupsFolder);
+            }
             public const string YesDialogButtonCaption = "Backup";
             public const string NotDialogButtonCaption = "Skip this time";
         }
@@ -58,6 +89,13 @@
         {
             public const string BackupSuccessful = "Workspace backup successfully created!";
             public const string BackupFailedDialogMessage = "Workspace backup failed.\n\nThe workspace is corrupted.";
+            /// <summary>
+            /// Same as BackupSuccessful, but also tells where the backup was created.
+            /// </summary>
+            public static string BackupSuccessfulInFolder(string backupsFolder)
+            {
+                return WithBackupsFolder(BackupSuccessful, backupsFolder);
+            }
         }
     }
 }
